Loading an OrderConsolidationType from a data row is not all-or-nothing. Properties are filled one at a time while columns are read, so a missing column or an unexpected null partway through leaves the object with some values from the new row and the rest from before. For settings that decide invoicing, crediting and trashing of sub orders, such a mix is worse than stale data. A load that fails should leave every property exactly as it was and still raise the same exception as today. A load that succeeds should give the same values as now.

LoadAsSearchResult does two jobs in each statement: it takes a column out of the DataRow, converts it, and immediately stores the result in a property of the live object. There are 37 such statements, starting with OFF_Id and ending with IsActive. Any of the conversions can throw, and when one does, everything above it has already been stored while everything below it has not. The comment at the top of the method even says so: a failure partway leaves the earlier properties set.

The ways to fail are ordinary ones. The DataRow indexer throws an ArgumentException when the named column is not in the table, so a view that lags behind the class is enough. The direct casts to int, string and bool throw an InvalidCastException when the column holds DBNull. Only the columns that go through the Util helpers are meant to accept a null, and most of the flags do not.

For an object that is being constructed this hardly matters, because the constructor that calls this.Load(dr) throws and the caller never receives the instance. It matters because LoadAsSearchResult and Load are both public and can be called on an instance that already holds values. The class is a cache model, so refreshing an existing item from a new row is a natural use, although whether any caller does that today still has to be checked.

Take an item with Name "Night", OCT_TrashSubOrders false, OCT_CopyPods false and IsActive true. It is loaded from a row with OCT_Name "Day", OCT_TrashSubOrders true, OCT_CopyPods DBNull and OCT_Active false. Today Name becomes "Day" and OCT_TrashSubOrders becomes true, then the cast of OCT_CopyPods throws. The item now trashes sub orders under the new settings, while OCT_CopyPods is still the old false and IsActive is still the old true. That combination exists in neither the old row nor the new one.

With the reads separated from the writes, the same row raises the same InvalidCastException at the same column, but Name is still "Night", OCT_TrashSubOrders is still false and IsActive is still true. The caller can catch the exception and go on with a consistent, if outdated, item, or throw it away. Either choice is sound, which is not the case now.

A second example is a row whose table has no OCT_Active column. That is the last column read, so at present 36 properties take their new values before the ArgumentException appears, and only IsActive keeps the old one. An item could be fully reconfigured and yet keep a stale active state. Afterwards none of the 37 changes.

The cure is to read every column into a typed local first and to store the locals only once the last read has succeeded. The method then has two phases: one that can fail but touches nothing on the object, and one that only assigns values already converted. I keep the reads in their present order, so when a row has several faults, the first one to be reported is the same as today.

I considered taking a snapshot of the properties and restoring it in a catch block. It needs the same number of locals, adds a second list of assignments for the way back, and puts exception handling where none is needed. Filling a temporary OrderConsolidationType and copying from it does not help much either: it needs the same list of copies plus a second object, and the constructor taking a row would end up calling this very method again. Plain locals are the least machinery that gives the guarantee.

I also thought about checking the row up front, looking for missing columns and nulls before assigning. That would state each column's rules twice, once in the check and once in the cast, and the two could drift apart. It would also miss a column of the wrong type unless the check repeated the casts as well. Letting the real conversions run first is the only check that cannot disagree with them.

The conversions themselves stay as they are. OCT_PCA_Id_FreightBill keeps going through CheckForNullInteger while its neighbours use CheckForNullableInteger, so whatever that helper yields for DBNull is still what gets stored. The five three-state flags go into bool? locals, so null remains distinct from false. The strings keep their direct cast, and an empty string is still kept as it is. I give the locals explicit types instead of var, because the difference between bool and bool? is the thing a reader of this method most needs to see.

Some comments have to follow. The one about assignments running in order becomes false, and so does the last one, which says that a failure in an earlier column leaves the base properties unset because they are read last. The advice on making a flag optional names the helper and the property, and it now has to name the local too. The summaries of LoadAsSearchResult and Load should state the guarantee, since callers are the ones who rely on it.

The guarantee has limits. It covers failures while reading, not failures while storing. OFF_Id, Id, Name, Order, IsDefault and IsActive come from the base class and are probably simple properties, but a setter there that threw could still leave a partial update. Nor does this make loading safe against another thread reading the item at the same time, because the assignments still happen one after another. The stretch in which a mix can be seen gets shorter, but closing it would need a different design, and I do not claim it here.

The cost is that a new column now takes two lines in this method instead of one. Forgetting the read means the assignment does not compile. Forgetting the assignment leaves an unused local with its property never set, which is easier to miss, so a short comment above the assignments says that both are needed. The only thing a caller can notice is that the partial values after a failed load are gone, and I find it hard to see how anyone could sensibly depend on them.

A test should build a DataTable with all the columns, load a good row and compare every property, which guards against a swapped or forgotten assignment among so many similar names. The flags deserve alternating values so that a swap of neighbours shows up. Then the same instance should be loaded from a row with DBNull in a flag near the middle, and again from a table without OCT_Active. Both should throw the exception types named above and leave every property equal to the first row. A row with DBNull in OCT_ValidOrder should still load and give null.

@@ -117,68 +117,115 @@
 			this.Load(dr);
 		}
 
-		/// <summary>all loading is in fact only loading base properties (those coming from search results)</summary>
+		/// <summary>
+		/// all loading is in fact only loading base properties (those coming from search results).
+		/// The properties are changed only when every column could be read. If reading fails, the exception
+		/// is passed on and this instance keeps the values it had before the call.
+		/// </summary>
+		/// <param name="dr">Data row to load data from.</param>
 		public void LoadAsSearchResult(DataRow dr)
 		{
 		      // Every column named here must exist in the row, including OFF_Id and the base
 		      // fields read at the end. A missing column makes the DataRow indexer throw, so the
-		      // view feeding this cache has to return all of them. Assignments run in order, so a
-		      // failure partway leaves the earlier properties already set on this instance.
-		      this.OFF_Id = (int)dr["OFF_Id"];
-this.Id = (int)dr["OCT_Id"];
-this.OCT_DIS_Id = Util.CheckForNullableInteger(dr["OCT_DIS_Id"]);
-this.OCT_DIS_Id_SubOrders = Util.CheckForNullableInteger(dr["OCT_DIS_Id_SubOrders"]);
-this.OCT_RCS_Id = Util.CheckForNullableInteger(dr["OCT_RCS_Id"]);
+		      // view feeding this cache has to return all of them. All columns are read into locals
+		      // before the first property is set, so a failure partway leaves this instance unchanged.
+		      int offId = (int)dr["OFF_Id"];
+int id = (int)dr["OCT_Id"];
+int? disId = Util.CheckForNullableInteger(dr["OCT_DIS_Id"]);
+int? disIdSubOrders = Util.CheckForNullableInteger(dr["OCT_DIS_Id_SubOrders"]);
+int? rcsId = Util.CheckForNullableInteger(dr["OCT_RCS_Id"]);
 // This is the only identifier here read into a non-nullable int, through a different helper from
 // the neighbouring nullable ids. Whatever that helper yields for DBNull becomes the stored price
 // agreement, and null cannot be represented.
-this.OCT_PCA_Id_FreightBill = Util.CheckForNullInteger(dr["OCT_PCA_Id_FreightBill"]);
-this.OCT_AutoConsolidateLogDeliveryTimeMinutes = Util.CheckForNullableInteger(dr["OCT_AutoConsolidateLogDeliveryTimeMinutes"]);
-this.Name = (string)dr["OCT_Name"];
+int pcaIdFreightBill = Util.CheckForNullInteger(dr["OCT_PCA_Id_FreightBill"]);
+int? autoConsolidateLogDeliveryTimeMinutes = Util.CheckForNullableInteger(dr["OCT_AutoConsolidateLogDeliveryTimeMinutes"]);
+string name = (string)dr["OCT_Name"];
 // A direct string cast throws InvalidCastException on DBNull. OCT_Name,
 // OCT_CombinationOrderFreightBill and OCT_PODNameToIgnore therefore must be non-null in the
 // source. An empty string is kept as is and not turned into null.
-this.OCT_CombinationOrderFreightBill = (string)dr["OCT_CombinationOrderFreightBill"];
-this.OCT_PODNameToIgnore = (string)dr["OCT_PODNameToIgnore"];
-this.OCT_ManualPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualPriceSubOrders"]);
-this.OCT_ManualShipmentPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualShipmentPriceSubOrders"]);
+string combinationOrderFreightBill = (string)dr["OCT_CombinationOrderFreightBill"];
+string podNameToIgnore = (string)dr["OCT_PODNameToIgnore"];
+decimal? manualPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualPriceSubOrders"]);
+decimal? manualShipmentPriceSubOrders = Util.CheckForNullableDecimal(dr["OCT_ManualShipmentPriceSubOrders"]);
 // Direct bool casts throw on DBNull, so each of these flag columns must be declared non-null. To
-// make one of them optional, switch it to the nullable helper and a bool? property, as was done
-// for OCT_ValidOrder and the other nullable flags.
-this.OCT_NotToBeInvoicedMainOrder = (bool)dr["OCT_NotToBeInvoicedMainOrder"];
-this.OCT_NotToBeCreditedMainOrder = (bool)dr["OCT_NotToBeCreditedMainOrder"];
-this.OCT_NotToBeInvoicedSubOrders = (bool)dr["OCT_NotToBeInvoicedSubOrders"];
-this.OCT_NotToBeCreditedSubOrders = (bool)dr["OCT_NotToBeCreditedSubOrders"];
-this.OCT_TrashSubOrders = (bool)dr["OCT_TrashSubOrders"];
-this.OCT_SummarizeDimensions = (bool)dr["OCT_SummarizeDimensions"];
-this.OCT_CopyPackages = (bool)dr["OCT_CopyPackages"];
-this.OCT_CopyPods = (bool)dr["OCT_CopyPods"];
-this.OCT_CopyAddServices = (bool)dr["OCT_CopyAddServices"];
-this.OCT_CopyOptions = (bool)dr["OCT_CopyOptions"];
-this.OCT_CopyPriceItems = (bool)dr["OCT_CopyPriceItems"];
-this.OCT_CopyNotifications = (bool)dr["OCT_CopyNotifications"];
-this.OCT_CopyFreightBillNumber = (bool)dr["OCT_CopyFreightBillNumber"];
-this.OCT_AllowCreateMainOrder = (bool)dr["OCT_AllowCreateMainOrder"];
+// make one of them optional, switch it to the nullable helper, a bool? local and a bool? property,
+// as was done for OCT_ValidOrder and the other nullable flags.
+bool notToBeInvoicedMainOrder = (bool)dr["OCT_NotToBeInvoicedMainOrder"];
+bool notToBeCreditedMainOrder = (bool)dr["OCT_NotToBeCreditedMainOrder"];
+bool notToBeInvoicedSubOrders = (bool)dr["OCT_NotToBeInvoicedSubOrders"];
+bool notToBeCreditedSubOrders = (bool)dr["OCT_NotToBeCreditedSubOrders"];
+bool trashSubOrders = (bool)dr["OCT_TrashSubOrders"];
+bool summarizeDimensions = (bool)dr["OCT_SummarizeDimensions"];
+bool copyPackages = (bool)dr["OCT_CopyPackages"];
+bool copyPods = (bool)dr["OCT_CopyPods"];
+bool copyAddServices = (bool)dr["OCT_CopyAddServices"];
+bool copyOptions = (bool)dr["OCT_CopyOptions"];
+bool copyPriceItems = (bool)dr["OCT_CopyPriceItems"];
+bool copyNotifications = (bool)dr["OCT_CopyNotifications"];
+bool copyFreightBillNumber = (bool)dr["OCT_CopyFreightBillNumber"];
+bool allowCreateMainOrder = (bool)dr["OCT_AllowCreateMainOrder"];
 // These five flags are three-state. Null stays distinct from false, so callers must handle the
 // unset case separately instead of treating it as false.
-this.OCT_ValidOrder = Util.CheckForNullableBool(dr["OCT_ValidOrder"]);
-this.OCT_ValidOrderSubOrders = Util.CheckForNullableBool(dr["OCT_ValidOrderSubOrders"]);
-this.OCT_ReadyForInvoicingMainOrder = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingMainOrder"]);
-this.OCT_ReadyForInvoicingSubOrders = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingSubOrders"]);
-this.OCT_HideUntilScanned = Util.CheckForNullableBool(dr["OCT_HideUntilScanned"]);
-this.OCT_DoNotCreateNotificationsMainOrder = (bool)dr["OCT_DoNotCreateNotificationsMainOrder"];
-this.OCT_CopyOrdernumberToPackageId = (bool)dr["OCT_CopyOrdernumberToPackageId"];
-this.OCT_NoAutomaticAutoDispatch = (bool)dr["OCT_NoAutomaticAutoDispatch"];
-
-// The sort order, default marker and active state go into the inherited base properties. They are
-// read last, so a cast failure in any earlier column leaves them unset.
-this.Order = (int)dr["OCT_Order"];
-this.IsDefault = (bool)dr["OCT_Default"];
-this.IsActive = (bool)dr["OCT_Active"];
+bool? validOrder = Util.CheckForNullableBool(dr["OCT_ValidOrder"]);
+bool? validOrderSubOrders = Util.CheckForNullableBool(dr["OCT_ValidOrderSubOrders"]);
+bool? readyForInvoicingMainOrder = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingMainOrder"]);
+bool? readyForInvoicingSubOrders = Util.CheckForNullableBool(dr["OCT_ReadyForInvoicingSubOrders"]);
+bool? hideUntilScanned = Util.CheckForNullableBool(dr["OCT_HideUntilScanned"]);
+bool doNotCreateNotificationsMainOrder = (bool)dr["OCT_DoNotCreateNotificationsMainOrder"];
+bool copyOrdernumberToPackageId = (bool)dr["OCT_CopyOrdernumberToPackageId"];
+bool noAutomaticAutoDispatch = (bool)dr["OCT_NoAutomaticAutoDispatch"];
+
+// The sort order, default marker and active state go into the inherited base properties.
+int order = (int)dr["OCT_Order"];
+bool isDefault = (bool)dr["OCT_Default"];
+bool isActive = (bool)dr["OCT_Active"];
+
+// Every column has been read and converted here, so only assignments follow. Do not read from the
+// row below this line. A new column needs both a read above and an assignment below.
+this.OFF_Id = offId;
+this.Id = id;
+this.OCT_DIS_Id = disId;
+this.OCT_DIS_Id_SubOrders = disIdSubOrders;
+this.OCT_RCS_Id = rcsId;
+this.OCT_PCA_Id_FreightBill = pcaIdFreightBill;
+this.OCT_AutoConsolidateLogDeliveryTimeMinutes = autoConsolidateLogDeliveryTimeMinutes;
+this.Name = name;
+this.OCT_CombinationOrderFreightBill = combinationOrderFreightBill;
+this.OCT_PODNameToIgnore = podNameToIgnore;
+this.OCT_ManualPriceSubOrders = manualPriceSubOrders;
+this.OCT_ManualShipmentPriceSubOrders = manualShipmentPriceSubOrders;
+this.OCT_NotToBeInvoicedMainOrder = notToBeInvoicedMainOrder;
+this.OCT_NotToBeCreditedMainOrder = notToBeCreditedMainOrder;
+this.OCT_NotToBeInvoicedSubOrders = notToBeInvoicedSubOrders;
+this.OCT_NotToBeCreditedSubOrders = notToBeCreditedSubOrders;
+this.OCT_TrashSubOrders = trashSubOrders;
+this.OCT_SummarizeDimensions = summarizeDimensions;
+this.OCT_CopyPackages = copyPackages;
+this.OCT_CopyPods = copyPods;
+this.OCT_CopyAddServices = copyAddServices;
+this.OCT_CopyOptions = copyOptions;
+this.OCT_CopyPriceItems = copyPriceItems;
+this.OCT_CopyNotifications = copyNotifications;
+this.OCT_CopyFreightBillNumber = copyFreightBillNumber;
+this.OCT_AllowCreateMainOrder = allowCreateMainOrder;
+this.OCT_ValidOrder = validOrder;
+this.OCT_ValidOrderSubOrders = validOrderSubOrders;
+this.OCT_ReadyForInvoicingMainOrder = readyForInvoicingMainOrder;
+this.OCT_ReadyForInvoicingSubOrders = readyForInvoicingSubOrders;
+this.OCT_HideUntilScanned = hideUntilScanned;
+this.OCT_DoNotCreateNotificationsMainOrder = doNotCreateNotificationsMainOrder;
+this.OCT_CopyOrdernumberToPackageId = copyOrdernumberToPackageId;
+this.OCT_NoAutomaticAutoDispatch = noAutomaticAutoDispatch;
+this.Order = order;
+this.IsDefault = isDefault;
+this.IsActive = isActive;
 		}
 		
 
-		/// <summary>Method to load the data row; it will call the LoadAsSearchResult instead.</summary>
+		/// <summary>
+		/// Method to load the data row; it will call the LoadAsSearchResult instead.
+		/// As there, a row that cannot be read completely leaves this instance unchanged.
+		/// </summary>
 		/// <param name="dr">Data row to load data from.</param>
 		public void Load(DataRow dr)
 		{
